When the folder watcher's event buffer overflows, for example during a large copy or checkout into the project, it drops notifications. The explorer tree then stays out of step with the disk until something else changes. An overflow should resynchronise the tree like any other change.

The constructor attaches `Folder_Changed` to the watcher's `Created`, `Deleted` and `Renamed` events only. Nothing listens to its `Error` event. `FileSystemWatcher` raises that event, with an `InternalBufferOverflowException` inside the `ErrorEventArgs`, when more changes arrive than its buffer can hold. The lost changes are then never reported. Today that error is ignored, so files created or removed inside the dropped window never reach the tree. A refresh that ran from an earlier event may have read the disk before those files appeared. The explorer keeps showing a stale folder until some unrelated later event triggers another merge.

The debounced refresh already calls `ProjectItemViewModel.MergeTree` over the whole `RootPath`. It does not apply individual events. So the right reaction to an overflow is simply to schedule that same refresh. I move the body of `Folder_Changed` into a private `ScheduleRefresh`, keeping the cancellation of `_refreshCts`, the 300 ms delay and the post to `_syncContext` exactly as they are. `Folder_Changed` and a new `Folder_Error` handler both call it. I considered subscribing a lambda to `Error` that builds a fake `FileSystemEventArgs` and calls `Folder_Changed`, but that invents an event that never happened. Splitting out the scheduling keeps both handlers honest and needs no new import, since `ErrorEventArgs` lives in `System.IO`.

The error handler also takes part in the debounce. An overflow in the middle of a burst of ordinary events still gives a single merge, 300 ms after the last of them. `Dispose` still cancels `_refreshCts`, so a refresh scheduled by an error is cancelled the same way as one scheduled by a change. The comment before `EnableRaisingEvents` says "all three handlers", which becomes false, so I reword it. A test should raise `Error` on the watcher, or simulate it through the handler, and check that a file created on disk without its own event shows up under `Root` after the delay.

Here is an example. Suppose a script unpacks thousands of files into a subfolder and the buffer overflows partway. Today only the events that fit in the buffer arrive. If their debounced merge ran before the rest of the files landed, those files stay missing from the tree. With the change, the overflow schedules one more merge once the burst is quiet, and that merge reads the final folder contents.

@@ -82,7 +82,9 @@
         _watcher.Created += Folder_Changed;
         _watcher.Deleted += Folder_Changed;
         _watcher.Renamed += Folder_Changed;
-        // Raising starts only once the tree is built and all three handlers are attached.
+        // An overflowing event buffer drops notifications, so it schedules a full merge as well.
+        _watcher.Error += Folder_Error;
+        // Raising starts only once the tree is built and all its handlers are attached.
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -235,8 +237,16 @@
     private static IEnumerable<ProjectItemViewModel> Descendants(ProjectItemViewModel item) =>
         item.Children.SelectMany(child => Descendants(child).Prepend(child));
 
+    private void Folder_Changed(object sender, FileSystemEventArgs e) => ScheduleRefresh();
+
+    /// <summary>
+    /// Raised when the watcher's buffer overflows and events are lost; the merge reads the whole
+    /// folder again, so scheduling one brings the tree back in step with the disk.
+    /// </summary>
+    private void Folder_Error(object sender, ErrorEventArgs e) => ScheduleRefresh();
+
     /// <summary>A burst of changes on disk gives one merge, 300 ms after the last, on the UI thread.</summary>
-    private async void Folder_Changed(object sender, FileSystemEventArgs e)
+    private async void ScheduleRefresh()
     {
         // Events at 0, 100 and 200 ms cancel the two earlier delays, so a single merge runs at
         // about 500 ms.
